The Schedule J input checks repeat themselves. The monthly loop spells out the same range test six times, with each item name typed once for the lookup and again for the message. The check for flags set without a matching count builds the same choice of wording twice. A rule change has to be made identically in every copy, and a missed one would go unnoticed. Each rule and each choice of wording should be stated once. Users must see no difference: same messages, same wording, same order, and the same repeated messages where two ranges overlap.

The monthly part of TVI is one rule written six times. Each copy reads a value from IR.TP_J under af[month] plus an item name, asks whether the month's deduction passes ISI, asks whether the amount passes ISI, compares the amount with a lower and an upper bound, and adds a TPJ_ERR1 message carrying the label and the item name. Only the item name and the two bounds differ between the copies, yet every copy carries the whole structure again.

That shape is awkward in a concrete way. The item name appears twice per copy, once in the XNI lookup and once in the message, and nothing ties the two together. Someone who renames an item in one spot and forgets the other gets a message that names a different item from the one tested. The copies also share one reassigned amount variable, so a check pasted without its own read would silently test the previous item's value.

BVI has a smaller version of the same problem. When a count is 0 but one of its flags is set, it chooses between the general message and a second text, depending on whether MR.ZR is at least 0x0E. That choice, including both the official and unofficial forms of the second text, is written out in full for the PI check and again for the JE check. The two blocks are identical, so a wording correction has to be typed twice.

For TVI I want one private method that performs a single range check: CheckMonthlyRange takes the collection, the period text, the label, the item name, the deduction and the two bounds. It does the lookup itself, so the item name is passed once and used for both the lookup and the message. The loop then becomes six calls, and what varies between them can be read straight down the column.

The period and the label have to remain separate parameters. The lookup always uses af[month], while the label comes from ag[month] when ae is true and from af[month] otherwise. Folding them into one argument would be tempting, but then the lookup key would change with ae, and the two arrays are probably not guaranteed to hold the same text in every position. Passing both keeps the lookup and the message exactly as they are now.

The nested conditions collapse into a single expression: deduction passes ISI, and amount passes ISI, and the amount is below min or above max. The short-circuit order matches the nesting. The parentheses around the last pair matter, because && binds tighter than ||; without them any amount above max would be reported even when the deduction fails ISI. Both comparisons stay strict, so an amount equal to either bound is still accepted.

I keep the read of the amount ahead of the ISI tests. Today XNI runs for every item in every month even when the deduction fails ISI, and skipping it would look like a harmless saving. If XNI can throw on a missing column, though, skipping it would hide that failure for some returns and not for others. This is meant to be a pure restructuring, so the helper reads first and tests afterwards, as the loop does.

The last two checks deserve care because they look like a mistake. Both read 厚生年金等; one tests it against aa and ab, the other against ac and ad. An amount under both aa and ac produces the same message twice today. It is tempting to merge them, but that would change what the user sees and would discard a bound that moves. I keep both calls, in the same order, with a comment explaining why the item appears twice.

The moving bound also settles how bounds are passed. ad grows by 10% of the month's deduction before any check in that iteration, so a deduction of 200 raises it by 20 for that month and for the following ones. Passing ad as an argument hands over its value at the time of the call, which is the value the inline comparison uses now. A table of items and bounds built ahead of the loop would freeze ad at its starting value, or need a special case for the sixth entry, so I prefer six plain calls.

As an example, take a month where the deduction passes ISI and the 給与支給額 amount passes ISI but lies below s. The present code goes through both outer tests, finds amount < s true, and adds TPJ_ERR1 with the label and 給与支給額. The helper receives s as min, evaluates the same three conditions and adds the same message. If the deduction fails ISI instead, the present code skips all six comparisons, and all six calls return without adding anything.

For BVI I settle the wording once, next to the existing message variable. flagMessage starts as message, and when MR.ZR is below 0x0E it takes the second text in the official or unofficial form. Both checks then simply add flagMessage. I considered a helper method here too, but it would need isOfficial and message passed in for a value that does not differ between the two checks; a local is enough. The flag conditions themselves stay untouched, since they determine whether anything is reported and not what is said.

With values: when isOfficial is false and MR.ZR is 20, a flagged PI check adds "F部の記載が必要です。" today, because 20 is at least 0x0E. Under the new code flagMessage keeps that same text. With MR.ZR at 5 the present else branch adds "Ｆ部に記載が無いときはエラー", and the new condition 5 < 0x0E selects the same string. At exactly 14 the old test is true and the new one false, so the general message is used both ways. If both checks fire, two messages are still added. Choosing early relies on the flag lookups leaving MR.ZR and SSD.Z alone, which they probably do, as they read as plain tests.

The input-error code calls TVI and then BVI with the same collection, so the order in which messages land there is part of the behaviour. The loop still handles the items in the same sequence, and the 80% limit check still follows the range checks within each month. Neither method changes its signature, and the new helper is private, so nothing outside this class has to adapt.

Tests should pin the full list of messages, not just its size. Useful cases are an amount exactly on each bound, one just outside, a deduction that fails ISI with an amount out of range, and a 厚生年金等 amount low enough to break both of its ranges, which must give two messages. One case should let ad grow over several months so that the check against ad accepts in a later month what it rejects in the first, while the check against ab still reports that amount in both. For BVI, codes 13 and 14 with a flag set and a zero count, under both values of isOfficial, cover each choice of wording.

@@ -152,75 +152,15 @@
         ad += deduction * 0.10;
 
         string label = ae ? ag[month] : af[month];
-        double amount = XNI(IR.TP_J, af[month] + "給与支給額");
-
-        // Each range check runs only when both the month's deduction and the amount pass ISI;
-        // otherwise that amount is not checked.
-        if (ISI(deduction))
-        {
-          if (ISI(amount))
-          {
-
-            if (amount < s || amount > t)
-              errors.Add(VZK.A(UZK.TPJ_ERR1, label, "給与支給額"));
-          }
-
-        }
-        amount = XNI(IR.TP_J, af[month] + "住宅借入金利子");
-
-        if (ISI(deduction))
-        {
-          if (ISI(amount))
-          {
-            if (amount < u || amount > v)
-              errors.Add(VZK.A(UZK.TPJ_ERR1, label, "住宅借入金利子"));
-          }
-
-        }
-        amount = XNI(IR.TP_J, af[month] + "退職金共済等");
-
-        if (ISI(deduction))
-        {
-          if (ISI(amount))
-          {
-            if (amount < w || amount > x)
-              errors.Add(VZK.A(UZK.TPJ_ERR1, label, "退職金共済等"));
-          }
-
-        }
-        amount = XNI(IR.TP_J, af[month] + "健康保険等");
-
-        if (ISI(deduction))
-        {
-          if (ISI(amount))
-          {
-            if (amount < y || amount > z)
-              errors.Add(VZK.A(UZK.TPJ_ERR1, label, "健康保険等"));
-          }
-
-        }
-        amount = XNI(IR.TP_J, af[month] + "厚生年金等");
-        if (ISI(deduction))
-        {
-          if (ISI(amount))
-          {
-            if (amount < aa || amount > ab)
-              errors.Add(VZK.A(UZK.TPJ_ERR1, label, "厚生年金等"));
-          }
-        }
-
-        // Reads the same 厚生年金等 value as the block above, but tests it against ac and the growing
-        // ad instead of aa and ab.
-        amount = XNI(IR.TP_J, af[month] + "厚生年金等");
-
-        if (ISI(deduction))
-        {
-          if (ISI(amount))
-          {
-            if (amount < ac || amount > ad)
-              errors.Add(VZK.A(UZK.TPJ_ERR1, label, "厚生年金等"));
-          }
-        }
+        CheckMonthlyRange(errors, af[month], label, "給与支給額", deduction, s, t);
+        CheckMonthlyRange(errors, af[month], label, "住宅借入金利子", deduction, u, v);
+        CheckMonthlyRange(errors, af[month], label, "退職金共済等", deduction, w, x);
+        CheckMonthlyRange(errors, af[month], label, "健康保険等", deduction, y, z);
+        CheckMonthlyRange(errors, af[month], label, "厚生年金等", deduction, aa, ab);
+
+        // Tests the same 厚生年金等 value as the call above, but against ac and the growing ad instead
+        // of aa and ab, so one amount can be reported twice.
+        CheckMonthlyRange(errors, af[month], label, "厚生年金等", deduction, ac, ad);
 
         // Limit is 80% of the month's deduction, e.g. a deduction of 1000 allows 800. The message
         // carries month + 10, so index 0 gives "10" and index 11 gives "21".
@@ -229,6 +169,20 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Adds a TPJ_ERR1 message when the TP_J value stored under period + item is below min or above
+    /// max. The value is reported only when both the month's deduction and the value pass ISI.
+    /// </summary>
+    private void CheckMonthlyRange(StringCollection errors, string period, string label, string item,
+      double deduction, double min, double max)
+    {
+      // period is the lookup key and label the text shown to the user; they can differ.
+      double amount = XNI(IR.TP_J, period + item);
+
+      if (ISI(deduction) && ISI(amount) && (amount < min || amount > max))
+        errors.Add(VZK.A(UZK.TPJ_ERR1, label, item));
     }
 
     public bool AVI
@@ -811,6 +765,11 @@
       // isOfficial picks the wording of every message this method adds.
       bool isOfficial = SSD.Z == BND.C;
       string message = isOfficial ? "査証の「給与所得・退職所得以外の所得に関する情報」がありません" : "F部の記載が必要です。";
+      // Used when a flag is set but its count is 0; only codes below 14 have their own wording.
+      string flagMessage = message;
+      if (MR.ZR < 0x0E)
+        flagMessage = isOfficial ? "査証の「別紙：配偶者（特別も含む）に関する情報」がありません。" : "Ｆ部に記載が無いときはエラー";
+
       // For codes 14 and above, any nonzero PI or JE, or a positive TM, is reported.
       if (MR.ZR >= 0x0E)
       {
@@ -834,10 +793,7 @@
             TMI(BR, "info19176-19219") ||
             TMI(BR, "info19220-1936866670611"))
         {
-          if (MR.ZR >= 0x0E)
-            errors.Add(message);
-          else
-            errors.Add(isOfficial ? "査証の「別紙：配偶者（特別も含む）に関する情報」がありません。" : "Ｆ部に記載が無いときはエラー");
+          errors.Add(flagMessage);
         }
       }
 
@@ -856,10 +812,7 @@
             TMI(BR, GMD.N(29100)) ||
             TMI(BR, GMD.N(29113)))
         {
-          if (MR.ZR >= 0x0E)
-            errors.Add(message);
-          else
-            errors.Add(isOfficial ? "査証の「別紙：配偶者（特別も含む）に関する情報」がありません。" : "Ｆ部に記載が無いときはエラー");
+          errors.Add(flagMessage);
         }
       }
 
